In the streak reward list, only the row for the player's current streak count stands out. Rows the ongoing streak has already gone past look just like rows still ahead. Show the reward icons and descriptions of passed rows faded, so progress reads at a glance.

SetRewardInfo compares the user's winning_streak_count with the row's winning_count for equality only, and only while the state is USER_WINNING_STREAK_STATE_GOING. The result drives _current_winning_tag and nothing else. With an ongoing streak of 5, the row for 5 gets the tag, while the rows for 3 and 7 both end with is_current_winning false and their slots are filled the same way. The information needed to tell them apart is already in hand; it is just not used.

I will make the going state the outer condition and derive two answers inside it: equal means current, greater means passed. That leaves the tag's rule as it is and keeps both answers tied to the same state check. Moving the my_tag marker onto passed rows would be simpler, but it would blur its meaning. Fading the icon and description through their widget alpha needs no new art or string. The popup passes one display entry per row and needs no change, since the signature stays the same.

For a streak of 5, the row for 3 now gets a slot alpha of 0.4, while the rows for 5 and 7 get 1.0. The row for 5 is tagged and not faded. If the state is anything other than going, both flags stay false, so every row is drawn at 1.0 even when the stored count is high. The row component is fetched or added by the popup, so it can be filled more than once; I therefore assign the alpha on every fill instead of only lowering it, otherwise a row faded during one streak would stay faded after that streak ends.

Writing 1.0 assumes the icon and label are fully opaque in the prefab, which is probably so but should be checked. A test should pin counts below, equal to and above the row's count, a state that is not going, and a refill of a faded row after the streak resets.

@@ -42,14 +42,18 @@
 	public void SetRewardInfo( WINNING_STREAK_REWARD_DISPLAY_INFO reward_display_info )
 	{
 		bool	is_current_winning	= false;
+		bool	is_passed_winning	= false;
 		
 		// The my_tag marker shows only while the streak is going and the user's count equals this
-		// row's winning_count.
-		if( (Define.USER_WINNING_STREAK_STATE)GameGlobal.Instance().userWinningStreakInfo.state == Define.USER_WINNING_STREAK_STATE.USER_WINNING_STREAK_STATE_GOING
-				&& GameGlobal.Instance().userWinningStreakInfo.winning_streak_count == reward_display_info.winning_count )
+		// row's winning_count. A going streak above winning_count has already passed this row.
+		if( (Define.USER_WINNING_STREAK_STATE)GameGlobal.Instance().userWinningStreakInfo.state == Define.USER_WINNING_STREAK_STATE.USER_WINNING_STREAK_STATE_GOING )
 		{
-			is_current_winning	= true;
+			is_current_winning	= GameGlobal.Instance().userWinningStreakInfo.winning_streak_count == reward_display_info.winning_count;
+			is_passed_winning	= GameGlobal.Instance().userWinningStreakInfo.winning_streak_count > reward_display_info.winning_count;
 		}
+		
+		// Rewards of a passed row are drawn faded.
+		float	slot_alpha	= is_passed_winning ? 0.4f : 1.0f;
 		
 		_current_winning_tag.SetActive( is_current_winning );
 		
@@ -81,6 +85,10 @@
 			tex_path								= string.Format( "Sprite{0}", reward_display_info.display_data_list[i].item_type_res_path );
 			UtilForNGUI.SetTexture2( _reward_info_list[i]._ui_texture_ico, tex_path );
 			_reward_info_list[i]._ui_label_desc.text	= StringManager.Instance().GetString( reward_display_info.display_data_list[i].item_desc_key );
+			
+			// Set on every fill, so a row faded earlier returns to full opacity when it is reused.
+			_reward_info_list[i]._ui_texture_ico.alpha	= slot_alpha;
+			_reward_info_list[i]._ui_label_desc.alpha	= slot_alpha;
 		}
 	}
 }
